ItemSummaryDto only recognises an item type code when it is exactly an upper-case letter. A code that arrives as "q" or "Q " is treated as an unknown type: ItemTypeName comes back null, and the per-unit fields that should be hidden for quantity-tracked items show whatever was stored, while IsTransferable stops reporting true. Item type codes should be understood whatever their case or surrounding whitespace, so that such a row behaves like any other row of its type. ItemType itself must keep returning the text that was set, and null, blank or unknown codes must behave as they do now.

ItemTypeName and IsQuantityTracked both derive their answer from ItemType, and both compare the raw string. The switch in ItemTypeName matches "M", "T", "Q" and "K" exactly, and its comment says outright that "t" yields null. IsQuantityTracked tests ItemType against "Q" and "M" with plain equality. Any variation in case or a stray space therefore drops the row out of both decisions at once.

The two failures are not equally harmless. A null ItemTypeName is at least noticeable, but the masking fails in the permissive direction: when IsQuantityTracked is false, the getters hand back the backing fields. InvKeyHash, KitId, AssignedTo, AssignedToId, Status and RetiredDate are all meant to read as null for a quantity-tracked item, and with an unrecognised spelling they expose whatever was written. Nothing signals that the type was misread, so the row simply looks like an individually tracked one.

Take a row with ItemType "q" and a stored InvKeyHash of "abc". Under the present lines the switch falls through to the default and ItemTypeName is null, while IsQuantityTracked is false and InvKeyHash returns "abc". With the new lines the code is read as "Q", so ItemTypeName is "QuantityItem" and InvKeyHash is null. A row with " T " and the same hash currently has a null name too; afterwards its name is "UniqueItem", and its hash still reads "abc", because a unique item is not masked.

The obvious alternative is to clean the value in the ItemType setter. That would be shorter, but it changes what ItemType returns. The data mapper copies dto.ItemType straight into ItemTypeMethod, as well as reading the derived members, so rewriting the stored text would quietly alter a value that passes further into the program. I would rather leave ItemType as the plain record of what was set and clean the code only where this class interprets it.

So I want a private ItemTypeCode that trims ItemType and puts it in upper case, with both ItemTypeName and IsQuantityTracked going through it. Sharing one reading matters more than the few characters saved: if only the switch became tolerant, a "q" row would announce itself as "QuantityItem" and still reveal its per-unit fields, which is worse than being consistently unknown. The alternative of a case-insensitive string.Equals at each comparison would not fit the switch and would still need the trimming repeated.

Once the comparison happens against a cleaned form, the known codes have to be written in that same form, or they can never match. I therefore name the four codes as private constants in one place, with a comment stating the rule. The switch labels can use them because they are compile-time constants, and IsQuantityTracked uses the same names, so the two members cannot drift apart in how they spell a code. Being private, none of this adds to what other classes can see.

The edge cases mostly settle themselves. A null ItemType stays null through the null-conditional call, matches no label and is not quantity-tracked, exactly as today. An empty or all-space value becomes an empty string, which also matches nothing. An unknown code such as "X" or "QM" still gives a null name and unmasked getters, since I only remove surrounding whitespace and do not look for a letter inside a longer text. I use ToUpperInvariant rather than ToUpper so the result does not depend on the language of the device.

I compute the code on each read rather than storing it when ItemType is set. The header comment promises that masking depends on ItemType at the time a value is read, and a row object may have its properties filled in any order. Deriving it on demand keeps that promise without extra state. The cost is a trim and an upper-casing of a very short string per getter, which I accept for a summary row.

The visible effect is limited to rows whose code differs from the canonical spelling. For those, the mapper now receives a real ItemTypeName, and for the quantity and material types it receives null for the hash and assignee, Guid.Empty for the assignee id through its existing fallback, and true for IsTransferable. Rows with exact codes get the same results as before. The comments that describe the exact match, the InvKeyHash example and the quantity-tracked rule must change with the behaviour, and the header should say that ItemType keeps its original text.

A test should pin each of the four codes in lower case and with a space on either side against its expected ItemTypeName. It should also store values in the masked properties, set ItemType to "q" and "m ", and check that they read as null with IsTransferable true, then switch to "t" and see the stored values return. Finally it should confirm that ItemType gives back " q " untouched, and that null, blank and "X" still yield a null name with nothing masked.

@@ -5,6 +5,10 @@
  * null, and IsTransferable reads as true. Setters always write the backing fields, so the masking
  * depends on ItemType when a value is read, not when it is written. Image and ItemTypeName are
  * computed from Links and ItemType.
+ *
+ * The type code is compared without regard to case or surrounding whitespace, so "q" and " Q "
+ * behave as "Q". Only the derived values use that cleaned code: ItemType itself returns the text
+ * exactly as it was set.
  */
 using System;
 using System.Collections.Generic;
@@ -14,6 +18,13 @@
 {
     public class ItemSummaryDto
     {
+        // Known type codes, written in the form that ItemTypeCode yields: upper case and without
+        // surrounding whitespace. A code written in any other form here would never match.
+        private const string MaterialCode = "M";
+        private const string UniqueCode = "T";
+        private const string QuantityCode = "Q";
+        private const string KitCode = "K";
+
         public IDictionary<string, Link> Links { get; set; }
         public string Image
         {
@@ -44,17 +55,17 @@
         { 
             get
             {
-                // The match is exact and case sensitive, so "t", null or any other code yields
-                // null.
-                switch(ItemType)
+                // Case and surrounding whitespace do not matter, so "t" and " T " both yield
+                // "UniqueItem". Null, a blank code or any unknown code yields null.
+                switch(ItemTypeCode)
                 {
-                    case "M":
+                    case MaterialCode:
                         return "MaterialItem";
-                    case "T":
+                    case UniqueCode:
                         return "UniqueItem";
-                    case "Q":
+                    case QuantityCode:
                         return "QuantityItem";
-                    case "K":
+                    case KitCode:
                         return "Kit";
                     default:
                         return null;
@@ -67,8 +78,8 @@
         private string _invKeyHash;
         public string InvKeyHash
         {
-            // Example: with ItemType "Q" and a stored hash, this returns null; set ItemType to "T"
-            // and the same stored hash is returned again.
+            // Example: with ItemType "Q", "q" or "Q " and a stored hash, this returns null; set
+            // ItemType to "T" or "t" and the same stored hash is returned again.
             get => IsQuantityTracked ? null : _invKeyHash;
             set => _invKeyHash = value;
         }
@@ -119,10 +130,25 @@
         }
 
         /// <summary>
-        /// Null, or any code other than "Q" and "M" (such as "T" or "K"), counts as not
-        /// quantity-tracked, so the getters above return the stored values.
+        /// ItemType in upper case and without surrounding whitespace, for comparing with the known
+        /// type codes. Null stays null and a blank ItemType becomes an empty string; neither
+        /// matches a known code. Computed on each read, so it always follows the current ItemType.
         /// </summary>
-        private bool IsQuantityTracked => ItemType == "Q" || ItemType == "M";
+        private string ItemTypeCode => ItemType?.Trim().ToUpperInvariant();
+
+        /// <summary>
+        /// True for "Q" and "M", whatever their case or surrounding whitespace. Null, a blank code
+        /// or any other code (such as "T" or "K") counts as not quantity-tracked, so the getters
+        /// above return the stored values.
+        /// </summary>
+        private bool IsQuantityTracked
+        {
+            get
+            {
+                var code = ItemTypeCode;
+                return code == QuantityCode || code == MaterialCode;
+            }
+        }
 
         public bool MeterRequired { get; set; }
         public string MeterLevel { get; set; }
